The tridiagonal matrix has no way to act on a vector. The only `*` between two of these matrices multiplies their diagonals element by element, which is easy to mistake for a matrix product. To get A·x or Aᵀ·x today, a caller has to copy the matrix into a dense matrix or build the transpose first. Both waste memory and time on a matrix whose whole point is that only three diagonals are stored.

Add matrix-vector and transposed matrix-vector products that work straight from the band storage. They should check dimensions and allow the output to overwrite the input. The documentation should state plainly that the existing matrix-by-matrix `*` is element-wise.

The class stores only the sub-, main and super-diagonals, three slots per column, in `dataVector_`. `DataIndex(r, c)` maps a band position to slot `2*c + r + 1`. Everything else about the type is built on that layout: the indexer, `Diagonal`, the constructors, `Transpose`, and the arithmetic operators.

The arithmetic is strictly diagonal by diagonal. `operator*(DoubleTriDiagMatrix, DoubleTriDiagMatrix)` calls `DoubleVector.Multiply` on `A.Diagonal(i)` and `B.Diagonal(i)` for i from -1 to 1. That is a Hadamard product of the three stored diagonals, not a matrix product, and the same holds for the static `Multiply(A, B)`.

The operation people actually want from a banded matrix is the product with a vector, and nothing offers it. `A * x` with a `DoubleVector` does not compile. The workaround is to expand into a dense `DoubleMatrix`, which is quadratic in memory. Getting Aᵀx means calling `Transpose()`, which allocates a whole new tridiagonal matrix just to read it once.

I want the product to run directly over the band so it costs O(rows) with no intermediate matrix. In row r of A only columns r-1, r and r+1 can be nonzero. Clipped to `[0, cols-1]`, that gives at most three reads per output entry, each through `DataIndex`. The transposed product is the same loop with the roles swapped: output entry c sums A(r, c)·x[r] for r from c-1 to c+1, clipped to the row range. It uses `DataIndex(r, c)` as well, so the column-major storage reads even more naturally here.

One private helper, `BandProduct(x, y, transpose)`, serves both cases. A companion `CheckProductSizes` checks that x has length cols (rows when transposed) and, when an output is supplied, that y has length rows (cols when transposed). On a mismatch it throws `MismatchedSizeException` with the same five-argument form the file already uses, passing the vector as an n×1 operand.

I considered building the product on `Diagonal(i)` plus `DoubleVector.Multiply` on shifted slices. That is possible, but the three diagonals have different lengths, and the shifts depend on whether rows exceed cols. It would need several slice computations per call that are easy to get wrong for non-square shapes. Going through `DataIndex` keeps one rule in one place, the same rule the indexer and `FormatMatrix` use.

Aliasing matters for the overloads that write into a caller's vector. Output entry i reads x[i+1], so writing y[i] in place when y is x, or a view overlapping it, would corrupt later entries. A rolling save would only cover the identical-vector case, not arbitrary overlapping slices. So `BandProduct` gathers the sums in a local `double[]` and copies them into y only at the end. That costs one scratch array of the output length and makes any overlap safe.

The public surface follows the existing static style. I will add `Multiply(A, x)`, which returns a new vector, and `Multiply(A, x, y)`, which fills y. The same two forms come as `TransposeMultiply`, plus `operator*(DoubleTriDiagMatrix, DoubleVector)`. I am deliberately not adding `operator*(DoubleVector, DoubleTriDiagMatrix)` for the row-vector case. It would sit next to `operator*(double, DoubleTriDiagMatrix)`, and I prefer not to put any pressure on how existing expressions such as `2 * A` resolve. `TransposeMultiply` covers that need by name.

Overload resolution for existing callers should hold. `Multiply(A, 2)` and `A * 2` still choose the `double` overloads, because the standard int-to-double conversion beats anything to `DoubleVector`. `Multiply(A, B)` with two matrices is untouched.

Edge cases follow from the clipping. When rows exceed cols + 1, row indices past cols have first > last, so the inner loop is skipped and the entry is 0. That is correct, because those rows lie entirely outside the band. A 4x3 matrix, for example, reaches row 3 and reads only A(3,2) at slot `DataIndex(3,2) = 8`, which is `3*2+2`, the last slot of a 9-slot vector. A matrix from `LeadingSubmatrix(k)` shares slot `3k-1`, the element below the submatrix. The product never reads it because r stays below k, so it matches the existing comment. A zero-column matrix, which the constructor allows, gives last = -1 and a zero vector.

For a worked example, take the 3x3 matrix whose formatted string is `3x3 [ 01 02 00  03 04 05  00 06 07 ]`, that is rows (1,2,0), (3,4,5), (0,6,7), and x = (1,1,1). Today there is no product to call, and `A * A` gives the diagonal-wise squares instead. With the new code `A * x` yields (3, 12, 13) and `TransposeMultiply(A, x)` yields (4, 12, 12), the column sums. Calling `Multiply(A, x, x)` leaves x holding (3, 12, 13) rather than a mix of old and new values.

The documentation changes are part of the same purpose. The class summary should point to the vector products. `Transpose` should note that forming the transpose just to multiply is unnecessary. Both `operator*(A, B)` and the static `Multiply(A, B)` need a summary saying plainly that they are element-wise on the stored diagonals. That removes the ambiguity that makes the missing product easy to overlook.

Tests should pin down several things. A·x and Aᵀ·x should agree with the dense product for square and non-square shapes, such as 4x3 and 3x5. The in-place overload should give the correct result when y and x are the same vector. Each wrong length of x or y should throw `MismatchedSizeException`. A product on a `LeadingSubmatrix` view should ignore the shared trailing slot. `A * 2` and `Multiply(A, 2)` should still produce scaled matrices.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Representation for a double tridiagonal matrix.
   /// </summary>
+  /// <remarks>
+  /// The arithmetic operators between two tridiagonal matrices act element by
+  /// element on the three stored diagonals. Products with a vector, A*x and
+  /// A'*x, are available through Multiply, TransposeMultiply and the *
+  /// operator taking a DoubleVector, and read only the stored diagonals.
+  /// </remarks>
   [Serializable()]
   public class DoubleTriDiagMatrix : ICloneable, ISerializable
   {
@@ -365,6 +371,10 @@
     /// <summary>
     /// Transposes the matrix (non-destructive).
     /// </summary>
+    /// <remarks>
+    /// To compute the product of the transpose with a vector, use
+    /// TransposeMultiply, which does not build the transposed matrix.
+    /// </remarks>
     /// <returns>The transpose of the matrix.</returns>
     public DoubleTriDiagMatrix Transpose()
     {
@@ -485,6 +495,59 @@
     }
 
     /// <summary>
+    /// Checks the vector lengths for y = A*x, or y = A'*x when transpose is
+    /// true. Pass null for y when the output is allocated by the caller of
+    /// this method.
+    /// </summary>
+    private void CheckProductSizes(string operation, DoubleVector x,
+      DoubleVector y, bool transpose)
+    {
+      int inLength = transpose ? rows_ : cols_;
+      int outLength = transpose ? cols_ : rows_;
+
+      if (x.Length != inLength)
+        throw new MismatchedSizeException(operation, rows_, cols_,
+          x.Length, 1);
+
+      if ((object)y != null && y.Length != outLength)
+        throw new MismatchedSizeException(operation, rows_, cols_,
+          y.Length, 1);
+    }
+
+    /// <summary>
+    /// Forms y = A*x, or y = A'*x when transpose is true, reading only the
+    /// three stored diagonals through DataIndex. The sums are gathered in a
+    /// scratch array before they are written to y, so x and y may share
+    /// storage.
+    /// </summary>
+    private void BandProduct(DoubleVector x, DoubleVector y, bool transpose)
+    {
+      int outLength = transpose ? cols_ : rows_;
+      int inLength = transpose ? rows_ : cols_;
+      double[] result = new double[outLength];
+
+      for (int i = 0; i < outLength; i++)
+      {
+        // Only positions i-1, i and i+1 of row i (column i for the transposed
+        // product) lie in the band. Rows wholly below the band get zero.
+        int first = (i > 0) ? i - 1 : 0;
+        int last = (i + 1 < inLength) ? i + 1 : inLength - 1;
+        double sum = 0.0;
+
+        for (int j = first; j <= last; j++)
+        {
+          int index = transpose ? DataIndex(j, i) : DataIndex(i, j);
+          sum += dataVector_[index] * x[j];
+        }
+
+        result[i] = sum;
+      }
+
+      for (int i = 0; i < outLength; i++)
+        y[i] = result[i];
+    }
+
+    /// <summary>
     /// This is the same start and stride layout as Diagonal, but it throws for offsets beyond ±1
     /// instead of returning zeros. The constructors use it to fill storage.
     /// </summary>
@@ -537,6 +600,10 @@
       DoubleTriDiagMatrix A) { return a - A; }
     public static DoubleTriDiagMatrix Subtract(DoubleTriDiagMatrix A,
       double a) { return A - a; }
+    /// <summary>
+    /// Multiplies the stored diagonals of A and B element by element. This is
+    /// not the matrix product.
+    /// </summary>
     public static DoubleTriDiagMatrix Multiply(DoubleTriDiagMatrix A,
       DoubleTriDiagMatrix B) { return A * B; }
     public static DoubleTriDiagMatrix Multiply(double a,
@@ -550,6 +617,76 @@
     public static DoubleTriDiagMatrix Divide(DoubleTriDiagMatrix A,
       double a) { return A / a; }
 
+    /// <summary>
+    /// Computes the matrix-vector product A*x.
+    /// </summary>
+    /// <returns>A new vector with A.Rows elements.</returns>
+    /// <exception cref="MismatchedSizeException">
+    /// Thrown if the length of x differs from the number of columns of A.
+    /// </exception>
+    public static DoubleVector Multiply(DoubleTriDiagMatrix A, DoubleVector x)
+    {
+      A.CheckProductSizes("Multiplying tridiagonal matrix and vector", x,
+        null, false);
+      DoubleVector y = new DoubleVector(A.rows_);
+      A.BandProduct(x, y, false);
+      return y;
+    }
+
+    /// <summary>
+    /// Computes the matrix-vector product A*x and places it in y.
+    /// </summary>
+    /// <remarks>
+    /// y may be the same vector as x, or share its storage.
+    /// </remarks>
+    /// <exception cref="MismatchedSizeException">
+    /// Thrown if the length of x differs from the number of columns of A or
+    /// the length of y differs from the number of rows of A.
+    /// </exception>
+    public static void Multiply(DoubleTriDiagMatrix A, DoubleVector x,
+      DoubleVector y)
+    {
+      A.CheckProductSizes("Multiplying tridiagonal matrix and vector", x,
+        y, false);
+      A.BandProduct(x, y, false);
+    }
+
+    /// <summary>
+    /// Computes the product of the transpose of A with x, A'*x, without
+    /// forming the transpose.
+    /// </summary>
+    /// <returns>A new vector with A.Cols elements.</returns>
+    /// <exception cref="MismatchedSizeException">
+    /// Thrown if the length of x differs from the number of rows of A.
+    /// </exception>
+    public static DoubleVector TransposeMultiply(DoubleTriDiagMatrix A,
+      DoubleVector x)
+    {
+      A.CheckProductSizes("Multiplying transposed tridiagonal matrix " +
+        "and vector", x, null, true);
+      DoubleVector y = new DoubleVector(A.cols_);
+      A.BandProduct(x, y, true);
+      return y;
+    }
+
+    /// <summary>
+    /// Computes A'*x and places it in y, without forming the transpose.
+    /// </summary>
+    /// <remarks>
+    /// y may be the same vector as x, or share its storage.
+    /// </remarks>
+    /// <exception cref="MismatchedSizeException">
+    /// Thrown if the length of x differs from the number of rows of A or
+    /// the length of y differs from the number of columns of A.
+    /// </exception>
+    public static void TransposeMultiply(DoubleTriDiagMatrix A,
+      DoubleVector x, DoubleVector y)
+    {
+      A.CheckProductSizes("Multiplying transposed tridiagonal matrix " +
+        "and vector", x, y, true);
+      A.BandProduct(x, y, true);
+    }
+
     #endregion
 
     #region Operators
@@ -646,6 +783,11 @@
       return B;
     }
 
+    /// <summary>
+    /// Multiplies the stored diagonals of A and B element by element. This is
+    /// not the matrix product. For a product with a vector use the *
+    /// operator taking a DoubleVector.
+    /// </summary>
     public static DoubleTriDiagMatrix operator*(DoubleTriDiagMatrix A, 
       DoubleTriDiagMatrix B)
     {
@@ -672,6 +814,15 @@
     public static DoubleTriDiagMatrix operator*(DoubleTriDiagMatrix A, double a)
       { return a * A; }
 
+    /// <summary>
+    /// Computes the matrix-vector product A*x.
+    /// </summary>
+    /// <exception cref="MismatchedSizeException">
+    /// Thrown if the length of x differs from the number of columns of A.
+    /// </exception>
+    public static DoubleVector operator*(DoubleTriDiagMatrix A, DoubleVector x)
+      { return Multiply(A, x); }
+
     public static DoubleTriDiagMatrix operator/(DoubleTriDiagMatrix A, 
       DoubleTriDiagMatrix B) 
     {
